The failure-path test redirects the console into a StringWriter to read the plug-in's log and never puts it back. After that test, or after any case in it that fails, all later console output in the test run goes into a writer nobody reads. The failure cases also never check that the SkinDef Awake detour is undone when the plug-in gives up or catches an exception. Only the success path checks that. The success path, in turn, never checks that nothing was warned about or logged as an error. Every path should leave the console and SkinDef as they were and show the log it should.

The plug-in's log is only observable through the console, because the stub log writes there. The test for the failure paths captures it by creating a StringWriter and calling Console.SetOut with it, once per case. Nothing ever restores the original writer. When the loop ends, Console.Out still points at the writer from the last case. If one of the Assert calls inside the loop throws, the console stays redirected to that case's writer for the rest of the test run. Whatever runs later and prints to the console, whether another test in this class or the runner's own diagnostics, writes into an object that is thrown away. The class comment says these tests share the console and must not run in parallel for that reason, which makes the leak worse: the shared console is left in whatever state the last case happened to leave it.

The second gap is in what the failure cases assert. The success test ends with the check that the detour which kept SkinDef's Awake from running is gone again. It calls ScriptableObject.CreateInstance<SkinDef>() and expects a TargetInvocationException whose inner exception is an ArgumentNullException, because Awake really runs and the null baseSkins make SelectMany throw. None of the five failure cases makes that check. Yet those are the paths where undoing a detour is easiest to get wrong. The case that nulls modelTransform expects "[Error:Bocchi] System.NullReferenceException" in the log, so the plug-in probably catches the exception somewhere inside the work it does while the detour is in place. If that catch skipped the undo, SkinDef's Awake would stay suppressed for the whole process, and the current test would still pass.

The third gap is the mirror image. The success test asserts a lot about the added skin but never looks at the log. A load that adds the skin and also emits a "[Warning:Bocchi]" or "[Error:Bocchi]" line would go unnoticed. Once the console can be captured safely, a clean log on the success path is cheap to demand, and it is the natural counterpart of the failure test's Assert.Contains.

For the console, I want one place that redirects, runs an action and always restores, so that no call site can forget the restore. A small static helper on the test class does this. It remembers Console.Out, swaps in a fresh StringWriter, runs the action inside try, puts the original back in finally, and returns the captured text. The failure loop then wraps LoadPlugin and GoOn in one call to it, and compares against the returned string instead of log.ToString().

I considered fixing the leak with a single try/finally around the whole loop. That would restore the console once at the end, but it keeps every case writing into its own writer while the next case is being set up. It also doesn't give the success test a way to read the log. Restoring per capture is simpler to reason about: outside a capture, the console is always the runner's own.

The Awake check is two statements plus a two-line comment in the success test. Copying that into the loop would duplicate the explanation of why an ArgumentNullException is the expected inner exception. I'd rather move those statements into a second helper and keep the comment with them. The success test keeps its one-line note that the detour is gone again and calls the helper. The failure loop calls it after its existing Assert.Same checks, with a comment that giving up, whether by warning or by catching, must still undo the detour.

The success test loads the plug-in before asserting that Commando has only the default skin, and only then calls GoOn. I keep that order and capture the two phases separately. The LoadPlugin capture starts the log variable and the GoOn capture is appended to it. Then I assert that neither "[Warning:Bocchi]" nor "[Error:Bocchi]" occurs. Both prefixes already appear in the failure cases' expected texts, so I'm matching what the stub log is already known to produce, not inventing a format. I wrap the calls in lambdas rather than passing method groups, so the helper's Action parameter works whatever GoOn and LoadPlugin return.

Take the fifth case as an example. modelTransform is set to null, the plug-in loads and GoOn runs. Today, the log has to contain "[Error:Bocchi] System.NullReferenceException", both skin arrays have to be the same object as before, and then the loop ends with Console.Out still the case's StringWriter. Afterwards the same log and array checks hold, Console.Out is the original writer again before any assertion runs, and CreateInstance<SkinDef>() must throw TargetInvocationException wrapping ArgumentNullException. If the plug-in's catch left the detour in place, Awake wouldn't run, nothing would throw, and Assert.Throws would fail the case.

Now the first case, which renames the body to "OtherBody". The plug-in probably returns before it ever installs a detour. The new Awake check simply confirms that SkinDef behaves normally afterwards, which holds whether or not a detour was ever installed, so asserting it for every case is sound. The check depends only on the state the plug-in leaves behind, not on how far it got.

Some of the surrounding code has to stay as it is. The header comment lists what the tests check, so it gains the clean log on success and SkinDef's Awake running again either way. The comment saying the stub log writes to the console moves into the capture helper, where it still explains why capturing the console captures the log. StringWriter is still used, now only inside the helper, and System.IO stays imported for it and for Path. The cases array, its messages and the by-reference checks on the skin arrays are unchanged.

Nothing outside this file calls into it, and the helpers are private and static. The plug-in's statics and the Host resets behave as before. No check is loosened: each existing Assert stays, two DoesNotContain checks join the success path, and the detour check is added to all five failure cases.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a new Host, resetting the catalog and unlockables, loads the plug-in and checks
  * through the stubs what it did: the bundle materials' shader, the skin name after any language
- * load, the skin Commando gets once the catalog is available, and the log when it can't.
+ * load, the skin Commando gets once the catalog is available with nothing warned about, the log
+ * when it can't, and SkinDef's Awake running again either way.
  */
 using Bocchi.Example;
 using RoR2;
@@ -21,6 +22,32 @@
     {
         private const string hgStandard = "RoR2/Base/Shaders/HGStandard.shader";
         private const string token = "QUABEZA_SKIN_BOCCHISKIN_NAME";
+
+        // The stub log writes to the console, so this captures it; the console is put back even
+        // when the action throws, so no later output vanishes into a writer nobody reads.
+        private static string CaptureConsole(Action action)
+        {
+            var original = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return log.ToString();
+        }
+
+        private static void AssertSkinDefAwakeRunsAgain()
+        {
+            var awakeFailure = Assert.Throws<TargetInvocationException>(() => ScriptableObject.CreateInstance<SkinDef>());
+            // CreateInstance invokes Awake by reflection, which wraps its failure; the null
+            // baseSkins make SelectMany throw.
+            Assert.IsType<ArgumentNullException>(awakeFailure.InnerException);
+        }
 
         [Fact]
         public void StartGivesBothBundleMaterialsTheHGStandardShader()
@@ -56,12 +83,15 @@
             // Host has just reset the unlockables, so this one is seen only here; the skin must
             // hold this very object.
             ContentManager.unlockableDefs = ContentManager.unlockableDefs.Append(unlockable).ToArray();
-            host.LoadPlugin();
+            var log = CaptureConsole(() => host.LoadPlugin());
             // The catalog isn't available yet, so Commando has only the default skin.
             Assert.Single(host.skinController.skins);
 
-            host.GoOn();
+            log += CaptureConsole(() => host.GoOn());
 
+            // Adding the skin went through, so nothing may have been warned about or failed.
+            Assert.DoesNotContain("[Warning:Bocchi]", log);
+            Assert.DoesNotContain("[Error:Bocchi]", log);
             var skins = host.skinController.skins;
             var skin = skins.Last();
             Assert.Equal(new[] { "CommandoDefault", "BocchiSkin" }, skins.Select(s => s.name));
@@ -76,10 +106,7 @@
             Assert.Equal(new[] { (renderers[6], "Bocchi_mesh.mesh"), (renderers[3], "bocchi the glock.002.mesh"), (renderers[0], "bocchi the glock.mesh") },
                 skin.meshReplacements.Select(replacement => (replacement.renderer, Path.GetFileName(replacement.mesh.name.Replace('\\', '/')))));
             // The detour that kept SkinDef's Awake from running is gone again.
-            var awakeFailure = Assert.Throws<TargetInvocationException>(() => ScriptableObject.CreateInstance<SkinDef>());
-            // CreateInstance invokes Awake by reflection, which wraps its failure; the null
-            // baseSkins make SelectMany throw.
-            Assert.IsType<ArgumentNullException>(awakeFailure.InnerException);
+            AssertSkinDefAwakeRunsAgain();
         }
 
         [Fact]
@@ -101,16 +128,17 @@
                 breakWorld(host);
                 // Kept to check by reference that no new skin array was stored anywhere.
                 var skins = host.skinController.skins;
-                var log = new StringWriter();
-                // The stub log writes to the console, so this captures it.
-                Console.SetOut(log);
+                var log = CaptureConsole(() =>
+                {
+                    host.LoadPlugin();
+                    host.GoOn();
+                });
 
-                host.LoadPlugin();
-                host.GoOn();
-
-                Assert.Contains(logged, log.ToString());
+                Assert.Contains(logged, log);
                 Assert.Same(skins, host.skinController.skins);
                 Assert.Same(skins, BodyCatalog.skins[1]);
+                // Giving up, whether by warning or by catching, must still undo the detour.
+                AssertSkinDefAwakeRunsAgain();
             }
         }
     }
